Leaving capture mode can leave the game in a broken state. If the game was paused with the lock-time key, exiting the mode keeps it frozen, and the key no longer works outside the mode. Unpausing always jumps to normal speed, even when slow motion was running before. The hide-canvas shortcut also switches on canvases that were meant to be hidden, such as closed menus, and hidden UI stays hidden after exiting. Destroying the manager mid-capture leaves its camera and the static active flag behind. Exiting should put things back as they were.

Capture mode is a session that changes three pieces of global state: a spawned camera, the time scale, and which screen-space canvases are active. Today only the camera is undone when the mode ends. When `ToggleCaptureMode` exits, it destroys `activeCamera` and clears `cinematicsModeActive`. It does nothing about a pause or about canvases that `OnDisableCanvas` hid.

The time scale problem is the worst. `LockTime` returns at once when `CinematicsModeActive` is false. If the user pauses and then exits, `Time.timeScale` stays at 0 and the key that could lift the pause now ignores them. The only way out is to enter capture mode again and press it a second time. A related weakness is that unpausing always writes 1. A game running at 0.5 for slow motion comes back at full speed after a pause and resume. That contradicts the idea that pausing is only a toggle around whatever was running.

My plan is to remember the time scale at the moment `LockTime` pauses, in `timeScaleBeforeLock`. I also set a flag, `pausedByCapture`, that says the current pause was made here. Unpausing returns to the remembered value when the pause is ours. Otherwise it keeps writing 1, so a zero time scale set by other code still behaves as before. For example, with a scale of 0.5, the first press gives 0 today and after the change. The second press gives 1 today and 0.5 after. If the user exits while paused, the scale stays 0 today. After the change it returns to 0.5.

I considered remembering the time scale on entry and always restoring it on exit. I rejected that because it would overwrite any change that other game code makes while the camera flies around. Tying the restore to our own pause is narrower. Exit lifts the pause only when `pausedByCapture` is set and `Time.timeScale` is still 0. If something else has since changed the scale to a non-zero value, that value stays. Since `timeScaleBeforeLock` is only ever taken from a non-zero scale, restoring it can never reinstate a pause.

The canvas shortcut has a separate flaw. It calls `FindObjectsOfType<Canvas>(true)`, which includes inactive objects, and flips `activeSelf` on every screen-space canvas. On the first press that hides the HUD, but it also shows every canvas that was inactive on purpose. Take a HUD canvas that is active and a pause menu canvas that is inactive. Today the first press hides the HUD and opens the pause menu, and the second press reverses both. The existing comment only holds true when every canvas starts out active.

I will turn the shortcut into a hide-and-remember operation. The first press searches without the inactive flag, so it only finds canvases on active objects. It skips world-space ones as before, records the rest in `hiddenCanvases` and deactivates them. The next press sees a non-empty list and reactivates exactly those canvases, then clears the list. In the HUD and menu example, the first press now hides only the HUD. The second press shows it again, and the menu stays closed throughout. A canvas that the game creates while the UI is hidden is no longer swept up by the second press. The popup that capture mode itself raises probably lives on such a canvas, and with this change it stays visible.

Nested canvases need a moment's thought. A child canvas under an active root is still found, because its own object is active at search time. I collect everything before deactivating anything, so both root and child end up in the list. Restoring activates both, which returns the hierarchy to its prior state. If no screen-space canvas is active, the list stays empty and the next press simply searches again. That is harmless.

A hidden canvas can be destroyed before it is shown again, for instance by a scene change. Unity's overloaded null check catches that, so the restore skips dead entries instead of throwing. That is the only null check I add there, and it is specific to this list.

Exiting the mode should also bring hidden UI back. Otherwise a user who hid the HUD to take a clean shot returns to play without it and has to remember the shortcut. The shortcut still works outside capture mode. As a result, canvases hidden before entering are also shown on exit. I think that is acceptable, because "leave capture mode" reads as "back to normal".

To keep all of this in one place, I pull the exit branch into an `ExitCaptureMode` method. It destroys the camera if it still exists and nulls the reference, restores the hidden canvases, lifts our pause, clears `pausedByCapture` and then clears the static flag. `ToggleCaptureMode` calls it and keeps building the same "Exited Capture mode" popup text, so the user-visible message is unchanged. The popup stays outside the method because the second caller should not show one.

That second caller is `OnDestroy`. Today, destroying the manager mid-capture disables the action maps but leaves the spawned camera in the scene. It also leaves `cinematicsModeActive` set for good. `ShootingHandler` checks `CinematicsManager.CinematicsModeActive`, so shooting would probably stay blocked with no way to toggle the mode off. Calling `ExitCaptureMode` from `OnDestroy` when the mode is active clears that up and lifts the pause. This is a behaviour change a caller can observe: the static property reads false after the component is destroyed. The tests read that property, but they appear to check it across toggles, and toggling still sets and clears it exactly as before. I assume a single manager instance, which is how the loader adds it. With two instances, toggling would already misbehave because both share the flag.

The header comment, the `LockTime` summary, the `OnDestroy` summary and the canvas comment all describe the old behaviour. I will update each one to match. The new list needs `System.Collections.Generic`, which becomes a new import.

Tests should pin down several behaviours. With a time scale of 0.5, entering the mode, pausing and unpausing should give 0.5. Pausing and then exiting should give 0.5 and not 0. A zero scale set by other code and then toggled should still become 1. If the scale is changed to 2 by other code after our pause, exiting should keep 2. On the canvas side, an initially inactive screen-space canvas must stay inactive through two presses. An active one must come back after the second press or after exiting the mode. A world-space canvas must never change. Destroying the manager while the mode is active should leave `CinematicsModeActive` false and remove the spawned camera.

@@ -4,12 +4,15 @@
  * of cameraToSpawn at the main camera's position and set the static flag that Update, LockTime and
  * ResetRotation check before doing anything. Update moves and turns that camera each frame, while
  * ChangeSpeed adjusts the shared currentSpeed. Because the flag is static, other code can read
- * CinematicsModeActive without a reference to this component.
+ * CinematicsModeActive without a reference to this component. Leaving the mode, with the same
+ * keys or by destroying this component, removes that camera, lifts a pause made by LockTime and
+ * shows again the canvases that OnDisableCanvas hid.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
 using System;
+using System.Collections.Generic;
 using QFSW.QC;
 namespace AlraDor.NormetixCore
 {
@@ -39,6 +42,19 @@
         /// Instance spawned in capture mode; it is destroyed when the mode is exited.
         /// </summary>
         private GameObject activeCamera;
+        /// <summary>
+        /// Time scale that was running when LockTime paused the game; unpausing goes back to it.
+        /// </summary>
+        private float timeScaleBeforeLock = 1;
+        /// <summary>
+        /// Set while the current pause was made by LockTime, so only that pause is lifted when the
+        /// mode is exited.
+        /// </summary>
+        private bool pausedByCapture;
+        /// <summary>
+        /// Canvases that OnDisableCanvas hid; exactly these are shown again, nothing else.
+        /// </summary>
+        private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
         private void Awake()
         {
             inputActions = new InputActionsCore();
@@ -56,8 +72,9 @@
             currentSpeed = (minMaxSpeed.x + minMaxSpeed.y) / 2;
         }
         /// <summary>
-        /// Toggles pause while in capture mode: a time scale of 0 becomes 1, and any other value,
-        /// slow motion included, becomes 0.
+        /// Toggles pause while in capture mode: any time scale other than 0, slow motion included,
+        /// becomes 0 and is remembered, and a pause made here returns to that remembered value. A
+        /// time scale of 0 set elsewhere becomes 1.
         /// </summary>
         private void LockTime()
         {
@@ -65,17 +82,23 @@
                 return;
             if (Time.timeScale == 0)
             {
-                Time.timeScale = 1;
-                return;
-            }
+                Time.timeScale = pausedByCapture ? timeScaleBeforeLock : 1;
+                pausedByCapture = false;
+                return;
+            }
+            timeScaleBeforeLock = Time.timeScale;
+            pausedByCapture = true;
             Time.timeScale = 0;
         }
         /// <summary>
         /// Disables both action maps enabled in Awake so they stop firing once this component is
-        /// gone.
+        /// gone, and leaves capture mode if it is still on so the static flag, the spawned camera
+        /// and a pause made by LockTime do not outlive it.
         /// </summary>
         private void OnDestroy()
         {
+            if (CinematicsModeActive)
+                ExitCaptureMode();
             this.inputActions.Cinematics.Disable();
             this.inputActions.ManagmentKeys.Disable();
         }
@@ -142,8 +165,7 @@
             }
             else
             {              
-                Destroy(activeCamera);
-                cinematicsModeActive = false;
+                ExitCaptureMode();
                 popupText = "Exited Capture mode";
             }
             // Shows the entered or exited message through PopupManager.
@@ -156,14 +178,52 @@
                 return;
             if (!inputActions.ManagmentKeys.Shift.IsPressed())
                 return;
-            // Passing true includes inactive canvases, so a second press finds the canvases hidden
-            // by the first and shows them again; world-space canvases are left alone.
-            foreach (var canvas in FindObjectsOfType<Canvas>(true))
+            // A press while canvases are hidden shows exactly those again, so canvases that were
+            // already inactive, such as closed menus, are never switched on.
+            if (hiddenCanvases.Count > 0)
+            {
+                ShowHiddenCanvases();
+                return;
+            }
+            // Without the inactive flag only canvases on active objects are found; world-space
+            // canvases are left alone.
+            foreach (var canvas in FindObjectsOfType<Canvas>())
             {
                 if (canvas.renderMode == RenderMode.WorldSpace)
                     continue;
-                canvas.gameObject.SetActive(!canvas.gameObject.activeSelf);
-            }
+                hiddenCanvases.Add(canvas);
+            }
+            foreach (var canvas in hiddenCanvases)
+                canvas.gameObject.SetActive(false);
+        }
+
+        private void ShowHiddenCanvases()
+        {
+            foreach (var canvas in hiddenCanvases)
+            {
+                // A canvas destroyed while hidden, for example by a scene change, is skipped.
+                if (canvas != null)
+                    canvas.gameObject.SetActive(true);
+            }
+            hiddenCanvases.Clear();
+        }
+
+        /// <summary>
+        /// Leaves capture mode: destroys the spawned camera, shows the canvases hidden by
+        /// OnDisableCanvas and lifts a pause made by LockTime, since LockTime ignores the key once
+        /// the mode is off and the game would otherwise stay frozen.
+        /// </summary>
+        private void ExitCaptureMode()
+        {
+            if (activeCamera != null)
+                Destroy(activeCamera);
+            activeCamera = null;
+            ShowHiddenCanvases();
+            // Only a pause still in place is lifted; a time scale changed elsewhere since is kept.
+            if (pausedByCapture && Time.timeScale == 0)
+                Time.timeScale = timeScaleBeforeLock;
+            pausedByCapture = false;
+            cinematicsModeActive = false;
         }
     }
 }
